A user defined type has no way to drop a language alias once it is set. Assigning null through the language indexer leaves a key with a null value, so enumerating the aliases still reports that language, and code walking them has to watch for nulls. There is also no plain way to ask whether a language has an alias, to list the aliased languages, or to clear them all. Assigning null should really remove the alias, and the type should offer these basic alias-management operations so that generators can reconfigure a type's per-language mapping cleanly.

Each user defined type keeps its per-language aliases in a private `_aliases` dictionary keyed by `Language`. The indexer getter uses `TryGetValue`, so a language without an alias reads as null. The setter is a plain `_aliases[language] = value`. As the comment above it says, assigning null stores a null entry instead of removing the key, and `Aliases`, which hands out the dictionary itself, still yields that entry.

That makes null a half-way state. Reading `this[lang]` cannot tell "never set" from "set to null", but `Aliases` can. Take a type `t` with `t[cs] = aliasA` followed by `t[cs] = null`. Today `t[cs]` is null and `UnitsToImport(cs)` adds nothing for the alias, because of its `udtIdentity != null` check. Yet enumerating `t.Aliases` still gives exactly one pair, `(cs, null)`. Any consumer that walks the aliases, for example to emit a mapping per language, sees a language that has no alias and has to guard against a null `Value`. `DeepCloneOp` already has to work around this with `CopyIfNotNull`, and it carries the null entry over into the clone.

The file has no way out of that state. There is no removal or clear operation on the type, and the dictionary is private, so a generator that wants to unmap a language or rebuild a type's mappings cannot do it. Null is the natural "no alias" value, since the getter already returns it for missing languages, so the setter should treat an assigned null as removal. Then the getter and the enumeration agree: a language either has a non-null alias or does not appear at all.

On top of that I want a few small operations that follow from the type's job of holding these mappings. `HasAlias(Language)` answers whether a language is mapped. Once nulls are never stored, that is just `ContainsKey`, and it equals `this[language] != null`. `RemoveAlias(Language)` removes an alias and returns whether one was there, which assigning null cannot report. `ClearAliases()` drops all mappings. An `AliasedLanguages` property exposes the mapped languages without making callers go through the key/value pairs.

One alternative is to keep storing nulls and filter them out inside `Aliases`. That leaves two meanings for one state and adds a pass over the dictionary on every enumeration. It would also break the current promise that `Aliases` is the live dictionary. Another is to make assigning null throw, but callers may already assign null on purpose to "unset" a language, and turning that into an exception would break them. Removal on null keeps that call valid and gives it the meaning the caller almost certainly intended.

With the new setter, the same sequence `t[cs] = aliasA; t[cs] = null` leaves `_aliases` empty. `t[cs]` is still null, `UnitsToImport(cs)` still adds nothing for the alias, and `t.Aliases` now yields no pairs instead of one. `t.HasAlias(cs)` is false, and a following `t.RemoveAlias(cs)` returns false. With `t[cs] = aliasA` alone, `HasAlias(cs)` is true, `AliasedLanguages` yields just `cs`, and `RemoveAlias(cs)` returns true and leaves nothing behind.

The visible behaviour change is limited to what `Aliases` yields after a null assignment, and that is what the task asks for. Reads through the indexer return the same values as before in every case. `UnitsToImport` is unaffected, because a missing key and a null value already took the same path there. `DeepCloneOp` keeps working unchanged: it walks `Aliases`, which no longer contains nulls, and writes through the indexer. `CopyIfNotNull` stays as a harmless safeguard. Subclasses such as `BaseMirror` inherit the new members and probably have no reason to rely on null entries being present.

Like `Aliases`, `AliasedLanguages` returns a live view, the dictionary's `Keys`, not a snapshot. Writing through the indexer or calling `RemoveAlias` while enumerating either one will therefore throw as usual for a dictionary. I keep that consistent with the existing comment on `Aliases` and note it on the new property. The comments on the field and the indexer that describe null being stored become false, so they need rewording: the field summary should say nulls are never stored, and the indexer comment should say null removes the key.

A test should pin down several things. Assigning null after a real alias leaves `Aliases` empty and `HasAlias` false. Assigning null to a language that was never set is a no-op and does not throw, since `Dictionary.Remove` simply returns false for a missing key. `RemoveAlias` returns true once and false the second time. `ClearAliases` empties both `Aliases` and `AliasedLanguages`. A deep clone of a type whose alias was nulled out carries no entry for that language.

No new imports are needed. `Dictionary.Remove`, `ContainsKey`, `Clear` and `Keys` all come from `System.Collections.Generic`, which the file already uses, and `Keys` satisfies `IEnumerable<Language>` directly.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Holds at most one alias per language; setting the same language again replaces the
-        /// earlier alias.
+        /// earlier alias. Null aliases are never stored: assigning null removes the entry.
         /// </summary>
         private readonly Dictionary<Language, IAlias> _aliases =
          new Dictionary<Language, IAlias>();
@@ -29,7 +29,8 @@
         /// Gets the <see cref="IAlias"/> with the specified language.
         /// </summary>
         /// <param name="language">The <see cref="Language"/> to get the <see cref="IAlias"/> for.</param>
-        /// <returns>The <see cref="IAlias"/> for the specified language.</returns>
+        /// <returns>The <see cref="IAlias"/> for the specified language, or <c>null</c> if none is set.</returns>
+        /// <remarks>Assigning <c>null</c> removes the alias for the language.</remarks>
         public IAlias this[Language language]
         {
             get
@@ -40,9 +41,46 @@
                 _aliases.TryGetValue(language, out res);
                 return res;
             }
-            // Assigning null stores a null entry rather than removing the key, and Aliases still
-            // yields that entry.
-            set { _aliases[language] = value; }
+            // Assigning null removes the key, so Aliases never yields a null alias.
+            set
+            {
+                if (value == null)
+                {
+                    _aliases.Remove(language);
+                }
+                else
+                {
+                    _aliases[language] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an alias is set for the specified language.
+        /// </summary>
+        /// <param name="language">The <see cref="Language"/> to check.</param>
+        /// <returns><c>true</c> if an alias is set for the language; otherwise, <c>false</c>.</returns>
+        public bool HasAlias(Language language)
+        {
+            return _aliases.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// Removes the alias for the specified language.
+        /// </summary>
+        /// <param name="language">The <see cref="Language"/> to remove the alias for.</param>
+        /// <returns><c>true</c> if an alias was removed; <c>false</c> if none was set.</returns>
+        public bool RemoveAlias(Language language)
+        {
+            return _aliases.Remove(language);
+        }
+
+        /// <summary>
+        /// Removes the aliases for all languages.
+        /// </summary>
+        public void ClearAliases()
+        {
+            _aliases.Clear();
         }
 
         /// <summary>
@@ -54,6 +92,16 @@
             // Returns the dictionary itself, not a snapshot, so later indexer writes show up in an
             // ongoing enumeration.
             get { return _aliases; }
+        }
+
+        /// <summary>
+        /// Gets the languages for which an alias is set.
+        /// </summary>
+        /// <value>The aliased languages.</value>
+        public IEnumerable<Language> AliasedLanguages
+        {
+            // Live view of the keys like Aliases; do not modify aliases while enumerating.
+            get { return _aliases.Keys; }
         }
 
         /// <summary>
